The sequence challenge can ask for a code that nobody can work out. If the current language lacks a written word for one of the digits, that digit silently drops out of the prompt, yet the answer still contains it, so the player sees too few words and every honest reply is wrong. If no words exist at all, the prompt is blank. Every code must be fully readable from its prompt, whatever the translation covers, using plain numerals only when a language has no number words. Languages with all ten words should behave exactly as now.

Reset does its work in two steps that know nothing of each other. CreateAnswer draws m_Length digits from 0 to 9 and joins them into m_Answer. CreatePrompt then walks that answer, builds a key from each digit and asks AgeGateUtilities for the localized word. When the lookup comes back empty, the digit is skipped. The answer keeps it, and nothing tells the player that a word is missing.

IsValidResponse compares the input with m_Answer for equality, so a skipped digit is fatal. Suppose the language has no word for 7 and the draw gives "3715". With English words for the rest, the prompt reads "three, one, five". The player can only infer "315", which is not the answer, and nothing on screen hints that a fourth digit exists or where it belongs. If all the words are missing, a draw of "0372" gives an empty prompt.

The cause is the order of decisions: the code is settled before anyone knows which digits can be shown. The emptiness check in CreatePrompt shows that a missing word was foreseen, but by then the only choices are to leave a gap or to invent a substitute. I want Reset to find out first which digits have words, and then draw the code from those digits alone.

So Reset fetches the words once, through a new GetNumberWords that returns ten entries indexed by digit, and hands the same array to CreateAnswer and CreatePrompt. CreateAnswer collects the digits whose entry is not empty and draws positions in that list. CreatePrompt looks up the entry for each character of the answer. Because both read the same array, a digit that can be drawn can always be shown, and the skip in CreatePrompt has no reason to exist any more.

The smaller remedy would be to keep the draw and print the numeral wherever a word is missing. That makes the code solvable, but it gives prompts such as "three, 7, one, five", which look like a mistake and spare the player some of the reading the challenge is built on. Another option is to redraw until the prompt is complete, which wastes draws and never ends when no words exist. Choosing from the digits that have words avoids both problems, and needs only a short list.

The case with no words at all still needs an answer, since there is then nothing to draw from. Here I do fall back to numerals, for all ten digits together, so a draw of "0372" is shown as "0, 3, 7, 2". This is an easier gate than one made of words, and I accept that deliberately: a blank prompt with a hidden code locks out everybody, including the adults it is meant to let through. The fallback applies only when every one of the ten lookups is empty, so a single existing word is enough to keep the prompt in words.

Going back to the language without a word for 7, the list of usable digits is 0, 1, 2, 3, 4, 5, 6, 8, 9, and the draw picks a position from 0 to 8. Positions 3, 7, 1, 5 give the answer "3815" and the prompt "three, eight, one, five". Typing 3815 matches. The code still has m_Length digits; only the pool it comes from is smaller. At the extreme, a language with a single word repeats that one digit, which is dull but solvable.

With a complete translation nothing may change. The list then holds 0 to 9 in order, so position and digit are the same number, and the draw is still Random.Range(0, 10) once per digit. The same random state therefore gives the same code as today. The prompt keeps its ", " separator. I also keep the trimming of spaces and commas at both ends: joining the words leaves no trailing separator, but a translation carrying a stray space at its edge would otherwise show up differently from now.

Callers see no new surface. The tests construct a SequenceChallenge with Length set to 6, call Reset and pass a callback to Attempt, and all of that keeps working because only private methods gain a parameter. A Length of zero or less still produces an empty answer and an empty prompt, since the drawing loop does not run and joining no words gives an empty string.

One cost moves: each Reset makes ten word lookups where it used to make one per digit of the answer. That is probably negligible for something that runs once per challenge, and fetching the words afresh means a language switched between two resets is picked up. I also rely on the lookup giving null or empty text for an absent key. The present check suggests it does, but it still has to be checked; if it returned the key itself, the prompt would show that key just as it does today.

Tests should pin down three situations. With all ten words, the prompt should have as many entries as the code has digits and should translate back to an accepted reply. With one word missing, many resets should never ask for that digit and should always show Length words. With none, the prompt should consist of numerals that, once the separators are taken out, are themselves the accepted reply. The last two need a way to control which words the lookup returns, and whether the test project already has one remains to be checked. The comment at the top should state the new rule too, because it describes the prompt only as number words.

@@ -2,9 +2,12 @@
  * Builds a random digit code, shows it as comma-separated localized number words, and accepts only
  * input that matches the code exactly. Reset must run first to create the answer; until then
  * Attempt ignores all input. Length sets how many digits the next Reset produces.
+ * Only digits that have a word in the current language are used. If the language has no number
+ * words at all, every digit is used and the prompt shows plain numerals instead.
  */
 using TelraTia.AgeGates;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -13,6 +16,8 @@
     public class SequenceChallenge : AgeGateChallenge
     {
         public const string NAME = "SEQUENCE";
+
+        private const int DIGIT_COUNT = 10;
 
         private string m_Answer;
         private int m_Length = 4;        
@@ -41,8 +46,12 @@
 
         public override void Reset()
         {
-            m_Answer = CreateAnswer();
-            m_Prompt = CreatePrompt(m_Answer);
+            // The answer and the prompt share one set of words, so every digit that can be drawn
+            // can also be shown.
+            string[] words = GetNumberWords();
+
+            m_Answer = CreateAnswer(words);
+            m_Prompt = CreatePrompt(m_Answer, words);
 
             // Generate title
             m_Title = GetLocalizedString(LocalizationKeys.TITLE);
@@ -53,52 +62,72 @@
             return input == m_Answer;
         }
 
-        // Take 'Length' number of random numerals and format into a string (i.e. "1234").
-        private string CreateAnswer()
+        // Return the text shown for each digit, indexed by the digit. An entry is null or empty if
+        // the current language has no word for that digit.
+        private string[] GetNumberWords()
         {
+            string[] words = new string[DIGIT_COUNT];
+            bool hasWords = false;
+
+            for (int digit = 0; digit < words.Length; digit++)
+            {
+                // Each digit becomes a key such as "AGEGATE_7".
+                string key = string.Format(LocalizationKeys.WRITTEN_NUMERAL_FORMAT, digit.ToString());
+                words[digit] = AgeGateUtilities.GetLocalizedString(key);
+                hasWords |= !string.IsNullOrEmpty(words[digit]);
+            }
+
+            if (!hasWords)
+            {
+                // Without a single word the prompt would be blank, so show numerals instead.
+                for (int digit = 0; digit < words.Length; digit++)
+                {
+                    words[digit] = digit.ToString();
+                }
+            }
+
+            return words;
+        }
+
+        // Take 'Length' number of random numerals that have an entry in 'words' and format into a
+        // string (i.e. "1234").
+        private string CreateAnswer(string[] words)
+        {
+            List<int> digits = new List<int>();
+
+            for (int digit = 0; digit < words.Length; digit++)
+            {
+                if (!string.IsNullOrEmpty(words[digit]))
+                {
+                    digits.Add(digit);
+                }
+            }
+
             StringBuilder builder = new StringBuilder();
 
             for (int i = 0; i < m_Length; i++)
             {
-                // Range with int arguments excludes the upper bound, so each digit is 0 to 9, and
-                // a Length of 4 might give an answer such as "0372".
-                int number = UnityEngine.Random.Range(0, 10);
-                builder.AppendFormat(string.Format("{0}", number));
+                // Range with int arguments excludes the upper bound, so the index is always valid.
+                // With all ten words, a Length of 4 might give an answer such as "0372".
+                int index = UnityEngine.Random.Range(0, digits.Count);
+                builder.Append(digits[index]);
             }
 
             return builder.ToString();
         }       
         
-        // Return localized written numeral
-        private string CreatePrompt(string answer)
+        // Return the entry in 'words' for every digit of the answer, such as "one, two"
+        private string CreatePrompt(string answer, string[] words)
         {
-            string result = string.Empty;
+            string[] shown = new string[answer.Length];
 
-            if(!string.IsNullOrEmpty(answer))
+            for (int i = 0; i < shown.Length; i++)
             {
-                char[] characters = answer.ToCharArray();
-                StringBuilder builder = new StringBuilder();
-
-                for(int i = 0; i < characters.Length; i++)
-                {
-                    // Each digit becomes a key such as "AGEGATE_7", and digits whose lookup
-                    // returns empty text are left out of the prompt.
-                    string key = string.Format(LocalizationKeys.WRITTEN_NUMERAL_FORMAT, characters[i].ToString());
-                    string localized = AgeGateUtilities.GetLocalizedString(key);
-
-                    if(!string.IsNullOrEmpty(localized))
-                    {
-                        builder.AppendFormat("{0}, ", localized);
-                    }
-                }
-
-                result = builder.ToString();
-                // Trimming removes the trailing ", " left by the last word, so "one, two, "
-                // becomes "one, two".
-                result = result.Trim(new char[] { ' ', ',' });
+                shown[i] = words[answer[i] - '0'];
             }
 
-            return result;
+            // Trimming drops stray spaces or commas that a translation leaves at either end.
+            return string.Join(", ", shown).Trim(new char[] { ' ', ',' });
         }
         
         private static class LocalizationKeys
